A bag that unlocks several slots costs the same as a bag that unlocks one. The buy price depends only on the player's current bag size, so at 30 slots a five-slot, grade SS bag is priced at 1000, just like a one-slot grade C bag. That undercuts the rising price of bag space. A bag should cost what its slots would cost if bought one after another from the current size. One-slot bags must keep today's prices, both when created and after a refresh, and grades and colours must stay as they are.

The price is computed in two places, once in Init and once in Refresh, with the same expression: 1000 times the player's BagSpace_ minus 29. Nothing in that expression looks at _amountOfBagSpace. The grade does: the comment in Init maps amounts from 1 or less up to above 5 onto grades C through SSS. So the slot count changes how the item looks and how much it hands over, but not what it costs.

With a bag size of 30, an unlock built with 1 is priced at 1000 * (30 - 29), which is 1000. An unlock built with 5 goes through the same expression and is also 1000, though it is graded SS. At a bag size of 35 both cost 6000. The curve is clearly meant to make each further slot dearer, and a multi-slot bag steps over several points of that curve while paying only for the first.

The fair total follows from the curve itself. Buying one slot at 30 costs 1000, the next at 31 costs 2000, and so on. Five slots from 30 should therefore cost 1000 + 2000 + 3000 + 4000 + 5000, which is 15000. Three slots from 35 should cost 6000 + 7000 + 8000, which is 21000, where today they cost 6000.

The simpler option is to multiply the current single-slot price by the count. I reject it because it still leaves a discount: five slots at 30 would come to 5000, a third of what the same slots cost one at a time. A deliberate bulk discount could be a fine design choice, but nothing here suggests one is intended, so I keep the total equal to the separate purchases. Anyone who wants a discount later has one obvious place to put it.

I write the total as a short loop over the slots. A closed formula would give the same number, but the loop reads as the rule it implements, and the counts that carry their own grade only go up to 5 before everything falls into SSS, so the cost of looping is irrelevant. The step of 1000 and the offset of 29 become named constants, since the bare numbers say little about why 30 slots is where the price starts at one step.

The duplication deserves attention too. Refresh sets the amount to 1, repeats the price expression, and then assigns grade C and its colour by hand. If only Init learned the new rule, there would be two pricing rules in one class that happen to agree for a single slot. I would rather have one private method that takes the slot count, stores it, and derives price, grade and colour from it. Init and Refresh both go through it, so the three values cannot drift apart from the count.

That also clears up the odd argument to Init. The constructor passes 1 as a quantity that Init never reads, and the constructor has to set the field first because Init picks the grade from it, an ordering held in place only by a comment. Passing the slot count to Init instead removes the ordering rule and gives the parameter a job. Init is private, so its signature is free to change. Item quantity stays fixed at 1, the item type stays Unlockables and the sell price stays 0.

Refresh keeps its meaning: back to a single slot, repriced for the current bag size. With an amount of 1 the shared method takes the grade C branch and assigns the same colour Refresh assigns today. StoreMenu creates its bag with a count of 1 and calls Refresh on a bag, so the prices it gets do not move. The public constructor and Refresh keep their signatures.

A count of zero or below needs a decision. Today such a bag is graded C and priced like any other, because the count plays no part. A plain loop would run zero times and make it free, which is a worse answer than the present one. I price anything below 1 as a single slot, matching the grade mapping, which already treats 1 or less as one group. The stored count itself stays as given, so what the item hands to the player is not altered.

The total is a snapshot, as the price is now: it is taken when the item is built or refreshed, and a larger bag left on sale while the player's bag grows keeps its earlier price. I leave that alone. Refresh is the existing answer to changed bag space, and it deliberately returns to one slot.

Tests should pin the one-slot values first: 1000 at a bag size of 30 and 6000 at 35, from both the constructor and Refresh. Then they should check that a count of 5 at 30 gives 15000 with grade SS, that a count of 3 at 35 gives 21000 with grade A, and that a count of 0 at 30 still gives 1000. One more case should refresh a multi-slot bag and expect the one-slot price with grade C, since that is where a stale amount would show.

@@ -1,24 +1,29 @@
 
 /// <summary>
-/// Defines a shop unlock that adds bag slots to the player. The constructor stores the slot count,
-/// sets the name and calls Init. Init prices the unlock from the player's current BagSpace_ and
-/// picks a grade and colour from the slot count. PerformUnlock hands the count to the player.
-/// Refresh resets the item to a one-slot, grade C unlock repriced from the current bag size, for
-/// use after bag space has changed.
+/// Defines a shop unlock that adds bag slots to the player. The constructor sets the name and
+/// calls Init with the slot count. The slot count decides the price, grade and colour together:
+/// each slot is charged at the price it would have if slots were bought one at a time, starting
+/// from the player's current BagSpace_. PerformUnlock hands the count to the player. Refresh
+/// resets the item to a one-slot, grade C unlock repriced from the current bag size, for use
+/// after bag space has changed.
 /// </summary>
 public class UnlockBagSpace : Unlockable
 {
     public const string NAME = "Bag";
+
+    // Each slot costs this much more than the slot before it
+    private const int SLOT_PRICE_STEP = 1000;
+
+    // Bag size the price is counted from, so a slot bought at 30 slots costs exactly one step
+    private const int PRICE_BASE_BAG_SPACE = 29;
 
     // Amount of bag slots that this bag will unlock the player
     private int _amountOfBagSpace = 1;
 
     public UnlockBagSpace(int bagIncreaseAmount)
     {
-        // Must be set before Init, because Init chooses the grade from this amount.
-        this._amountOfBagSpace = bagIncreaseAmount;
         Name_ = NAME; // Upon initialisation the name is set for use if buying from the shop
-        Init(1);
+        Init(bagIncreaseAmount);
     }
 
     public override void PerformUnlock()
@@ -29,20 +34,24 @@
     // Refresh the prices as new bag space has likely been purchased
     public void Refresh()
     {
-        this._amountOfBagSpace = 1;
-        // Price grows with current bag size: 30 slots gives 1000, 35 gives 6000.
-        _buyPrice = 1000 * (PlayerController.Instance.Player.BagSpace_ - 29);
-        _grade = Grade.C;
-        _gradeColor = WSStatic.GRADE_C_COLOR;
+        // Back to a single slot, repriced for the current bag size and regraded to match.
+        SetBagSpaceAmount(1);
     }
 
-    private void Init(int quantity)
+    private void Init(int bagIncreaseAmount)
     {
-        // The quantity argument is not read; quantity is fixed at 1 and the item cannot be sold.
+        // Quantity is fixed at 1 and the item cannot be sold.
         this.ItemQuantity = 1;
         this._itemType = ItemType.Unlockables;
-        _buyPrice = 1000 * (PlayerController.Instance.Player.BagSpace_ - 29);
         _sellPrice = 0;
+        SetBagSpaceAmount(bagIncreaseAmount);
+    }
+
+    // Price, grade and colour all follow from the slot count, so they are only set together here
+    private void SetBagSpaceAmount(int amount)
+    {
+        this._amountOfBagSpace = amount;
+        _buyPrice = CalculateBuyPrice(amount);
 
         // Amounts map to grades as 1 or less to C, 2 to B, 3 to A, 4 to S, 5 to SS, and anything
         // above 5 to SSS.
@@ -78,6 +87,25 @@
         }
     }
 
+    // Total price of buying the given number of slots one after another, so a bag that adds
+    // several slots costs the same as that many one-slot bags. An amount below 1 is priced as a
+    // single slot, in line with its grade.
+    private static int CalculateBuyPrice(int amount)
+    {
+        int bagSpace = PlayerController.Instance.Player.BagSpace_;
+        int pricedSlots = amount < 1 ? 1 : amount;
+
+        // The price of one slot grows with bag size: 30 slots gives 1000, 35 gives 6000.
+        // Three slots bought at 30 give 1000 + 2000 + 3000 = 6000.
+        int total = 0;
+        for (int i = 0; i < pricedSlots; i++)
+        {
+            total += SLOT_PRICE_STEP * (bagSpace + i - PRICE_BASE_BAG_SPACE);
+        }
+
+        return total;
+    }
+
     public override string GetDisplayName()
     {
         return this.Name_;
